Once the version history of a report variable has been loaded, the collection never picks up anything newer. Initialising it again does nothing while entries are present, and clearing it leaves them in place. A long-lived parent object therefore keeps showing the history as it stood at the first load, even after more versions are stored.

Callers should be able to ask an already loaded collection to bring in the versions it lacks, and be told how many arrived. Records already held must remain the same objects, and initialising must behave as it does today.

The collection loads its records once. InitializeCollection calls GetMembers only when Count is 0, and otherwise returns false without running any query. Clear looks like the way around that, but its body is empty and its own comment says the loaded entries stay, so the Count check keeps blocking a reload. Between them, nothing here lets a caller ask for versions that are stored after the first load.

This matters because a history grows by nature. The factory side calls Init with a root and a parent, and the report variable exposes the result through its History property, so the collection probably lives about as long as its parent. Any screen or report that reads it after a new version is saved still sees the old set.

The obvious fix is to make Clear really clear, so that the next Init loads everything again. I do not want that. Clear is public and today does nothing, so a caller that invokes it harmlessly would suddenly lose its entries. A full reload would also replace every record object, and a caller that holds one would be left with an instance the collection no longer knows. Dropping the Count check has a different problem: AddMemberToCollection uses Add on the dictionary, and the first version already held would make it throw.

So I want a separate, explicit operation that only adds. LoadNewHistories runs the same load as before, but GetMembers receives a flag, OnlyNew, that makes it pass over versions already in the dictionary. InitializeCollection passes false and keeps its exact behaviour, including the exception on a duplicate version. One shared load path is better than a second copy of the query loop, because the query arguments and the factory call then cannot drift apart.

The check for a held version needs some care. The class has a public Contains that takes a long, but the dictionary compares boxed keys, and a boxed int never equals a boxed long even when the numbers match. The entries are added with Obj.StampVersion as the key, so I ask m_diction directly with that same expression. The lookup then boxes the same type as Add does, whichever integer type the property has. Going through the long overload would be right only if StampVersion is itself a long.

Take a collection that holds versions 1, 2 and 3 while the query now gives rows for 1 to 5. Today another initialisation finds Count at 3, returns false and leaves the collection at three entries. With the new operation, the rows for 1, 2 and 3 are skipped, 4 and 5 are added, and the call returns 2. A second call straight afterwards, with nothing new stored, returns 0. On a collection that is still empty, five rows with distinct versions give 5, the same content a first load would produce.

The return value is the difference in Count before and after the load. That keeps GetMembers free of a counter and cannot disagree with what was really added, since rows that yield no record and rows that are skipped leave Count alone. A caller can use it to decide whether a list on screen needs redrawing.

There is a useful side effect for a load that stops partway. If the first load meets two rows with version 2, Add throws at the second one and the entries before it stay. Count is then above 0, so initialising again does not repair the collection. The new operation passes over the repeated version and goes on to the rows behind it. It also means that a duplicate among new rows is ignored here, where a first load throws. I accept that, because the first record with a given version is the one kept in both cases.

Some limits belong in the documentation. Held records are not filled again from their rows, and a record whose row has disappeared is kept, because the operation only adds. Positions in the integer indexer can shift, as they follow the hash table. Init has to have run, and the parent must still be the one whose records are held, otherwise versions of two objects would end up mixed. Each known row still costs one record creation before it is skipped, since the version is read from the created record; for a history of ordinary length that is probably negligible. The comment in AddMemberToCollection about duplicates also needs a qualification, as it would otherwise describe only the first load.

A test should pin down four things: that the call returns 2 and then 0 in the case above, that the record for version 1 is the same reference before and after, that initialising a filled collection still adds nothing, and that a duplicate version in a first load still throws. It also remains to be checked that the data layer behind the query does not itself hold on to an earlier result.

@@ -3,7 +3,8 @@
  * StampVersion. Init stores the root and the parent, and when the collection is still empty
  * GetMembers loads the records. It queries the history IDs for the parent's object type and
  * upper-cased identification, has the root's factory create one record per row, and adds each
- * non-null record. Lookups by position, time stamp and version all walk the same wrapped
+ * non-null record. LoadNewHistories runs the same query again on request and adds only the
+ * versions not held yet. Lookups by position, time stamp and version all walk the same wrapped
  * dictionary enumerator.
  */
 using System;
@@ -47,7 +48,8 @@
 		
 		/// <summary>
 		/// Leaves loaded entries in place, so the Count check in InitializeCollection still blocks
-		/// a reload.
+		/// a reload. Use LoadNewHistories to pick up versions that were stored after the first
+		/// load.
 		/// </summary>
 		public void Clear()
 		{
@@ -73,10 +75,31 @@
 			// entries were already present.
 			if (this.Count == 0)
             {
-				GetMembers();
+				GetMembers(false);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Queries the history of the parent again and adds the records whose version is not held
+		/// yet. Init loads only into an empty collection, so versions stored after the first load
+		/// stay unseen until this method is called.
+		/// </summary>
+		/// <remarks>
+		/// Records already held stay the same instances and are not filled again from their rows;
+		/// records whose row has disappeared are kept. Positions of the int indexer can change when
+		/// records are added. Init must have run before, and the parent must still be the one the
+		/// held records were loaded for.
+		/// </remarks>
+		/// <returns>The number of records added, 0 when there was nothing new.</returns>
+		public int LoadNewHistories()
+        {
+			int CountBefore = this.Count;
+			
+			GetMembers(true);
+			
+			return this.Count - CountBefore;
 		}
 		
 		#region LOAD
@@ -84,7 +107,11 @@
 		/// <summary> 
 		/// Find, Load and Create each member of this collection 
 		/// </summary> 
-		private void GetMembers()
+		/// <param name="OnlyNew">
+		/// true skips rows whose version is already held; false adds every row, so a repeated
+		/// version throws.
+		/// </param>
+		private void GetMembers(bool OnlyNew)
         {
 			try
             {
@@ -97,6 +124,12 @@
 					// Rows for which the factory returns null are skipped.
 					if (Obj != null)
                     {
+						// Asks the dictionary with the same expression that Add uses as key, because
+						// a boxed int and a boxed long of equal value are different keys.
+						if (OnlyNew && this.m_diction.Contains(Obj.StampVersion))
+                        {
+							continue;
+						}
 						AddMemberToCollection(Obj);
 					}
 				}
@@ -111,7 +144,8 @@
 		internal void AddMemberToCollection(ReportingReportVariableHistory Obj)
         {
 			// Keyed by StampVersion; a second record with the same version makes Add throw, which
-			// stops GetMembers partway.
+			// stops GetMembers partway. With OnlyNew set, GetMembers skips such a record before it
+			// gets here.
 			this.m_diction.Add(Obj.StampVersion, Obj);
 		}
 
